The Discover and Offers columns are only requested when the card manager is configured, when the app resumes, or when full connectivity returns after a failed download. If the app stays open in the foreground, new cards and offers never appear. We want a way to set, at configuration time, an interval after which the streams are fetched again on their own. That fetch should wait while a connectivity retry is pending. Overlapping requests must also not let an older download overwrite the result of a newer one. Existing three-argument configuration should behave as today.

Right now every call to RefreshCardStreams comes from one of three places: the end of Configure, DoOnApplicationPause when pause is false, and GotConnectionResponse when the status is FullConnectivity. There is nothing that fires with time. A session that stays in the foreground keeps whatever Discover and Offers returned at startup, however long it lasts. For an offers column that is a real gap, because offers are the kind of content that changes during a session. The header comment even lists the refresh triggers, and none of them is time based.

I want Configure to accept a refresh interval in seconds. The existing three-argument Configure is called as Configure(20, 0, true) from the menu tests and probably from ApplicationManager, so I keep it and have it forward to a new four-argument overload with 0f. An overload rather than an optional parameter keeps the old signature exactly as it is. An interval of zero or less means no automatic refresh, so every current caller gets today's behaviour.

For the timing I could use a coroutine that does WaitForSeconds(refreshInterval) in a loop. That would ignore refreshes from other triggers, though. If the app is resumed halfway through an interval, the resume already fetched the streams, and a fixed loop would fetch again shortly after. Instead, RefreshCardStreams records Time.realtimeSinceStartup in a new lastRefreshTime field right after it stamps lastFrameRefreshed. A coroutine, PeriodicRefresh, then checks once per frame whether refreshInterval seconds have passed since that stamp. Any request, whatever triggered it, restarts the wait. The per-frame check is one subtraction and one comparison, which is cheap. Because the stamp is set after the existing same-frame early return, several triggers in one frame still produce a single request and a single stamp.

Failures need care. When CardsReturned sees an error or a null array, it raises a hard error, or a soft one for GlobalDataKeys.IO.CANCELED. It then registers the manager as a connectivity responder. If the periodic loop kept firing during an outage, it would raise a hard DOWNLOAD_ERROR every interval. So I add an awaitingConnectivity flag. It is set next to RegisterConnectivityResponder and cleared next to UnregisterConnectivityResponder in GotConnectionResponse, and the loop skips its check while the flag is set. The connectivity responder stays the single retry path after a failure, just as the header describes.

That creates one trap. A resume can trigger a request that succeeds while the flag is still set. If connectivity never changed, no FullConnectivity callback may ever arrive, and the automatic refresh would stay stopped for the rest of the session. So a successful response clears the flag and unregisters the responder when the flag was set. Today the responder stays registered until connectivity changes and then triggers one more, redundant, refresh. After the change, that extra refresh no longer happens once a later download has already succeeded. This is the one visible difference on the existing paths, and I am fine with it.

A timer makes it more likely that two requests are in flight at once. For example, a timed request is sent and, a few frames later, the app is resumed. Nothing in CardsReturned today relates a response to the request that produced it. If the first response arrives after the second, it is applied last, and the columns end up showing the older list. I number each request by incrementing a latestRequestId field in RefreshCardStreams. I pass the number through a lambda to GetCardStream that calls CardsReturned with the id in front of the original three arguments. CardsReturned returns at once when the id is not the latest. That check comes before the error handling. A superseded request that fails or is cancelled therefore raises no error and registers nothing, because the newer request decides both the columns and whether to wait for connectivity.

The lambda captures the instance into a local, manager, instead of reading the static instance later. The callback then goes to the manager that made the request even if Configure is later called on another component. This relies on GetCardStream taking a non-generic delegate whose parameters match CardsReturned's current three. The method group passed today implies that, but it is worth confirming at compile time.

The loop itself lives in RestartPeriodicRefresh. It stops any running routine with StopCoroutine and starts a new one only when refreshInterval is positive and a streamed column exists. Configure calls it after its first RefreshCardStreams, so calling Configure again replaces the old loop and applies the new interval. With flags 0, as in the menu test, no routine is started at all. Inside PeriodicRefresh the loop runs while instance == this. If another CardManager is configured, the old loop ends instead of driving the new instance's refreshes through the static RefreshCardStreams. Coroutines end with the component, so OnDestroy needs no change for them.

Pausing takes care of itself. While the app is suspended the coroutine does not run. On resume, DoOnApplicationPause calls RefreshCardStreams, which fetches and restamps lastRefreshTime. So even on platforms where realtimeSinceStartup advanced during the pause, the loop does not fire a second request straight after the resume.

The condition for a streamed column, Discover or Offers, is now needed in two places, RefreshCardStreams and RestartPeriodicRefresh. I move it into a small static HasStreamedColumn so the two cannot drift apart.

Here is an example with the present lines. Configure(20, 3, false, 300f) is not possible today, and Configure(20, 3, false) fetches once at startup. Twenty minutes in the foreground give exactly one request. With the new lines and a 300 second interval, requests go out at about 300, 600, 900 and 1200 seconds. If the user resumes the app at 450 seconds, the resume fetches then, and the next timed request moves to about 750 seconds.

A second example concerns ordering. Request 1 goes out from the timer, request 2 from a resume a few frames later, and response 2 arrives before response 1. Today response 2 is applied and then response 1 overwrites it with the older list, as long as the lists differ by ListsAreEqual. With the numbering, response 1 carries id 1 while latestRequestId is 2, so it is dropped and the columns keep response 2's cards.

The header comment needs new sentences for the interval, the pause while connectivity is pending, and the dropping of superseded responses. The new fields each get the short summary comment style the file already uses. The existing comments on failures, sorting and splitting stay true.

A test should configure with Discover and Offers and a short interval. It should check that a second request is issued once the interval has passed, and none before it. It should also check that a failure stops timed requests until GotConnectionResponse(FullConnectivity) arrives or a later download succeeds. Another case should feed two responses in reverse order and assert that discover.cards and offers.cards reflect the newer one. Finally, the three-argument Configure should still produce exactly one startup request.

@@ -4,7 +4,11 @@
  * cards, and CardsReturned drops null entries, sorts by ID and splits offers from the rest. It
  * then queues each column's setter on the main thread only when that column's contents changed. On
  * a failed download the manager registers for connectivity; regaining full connectivity
- * unregisters it and refreshes. Resuming the app also refreshes.
+ * unregisters it and refreshes. Resuming the app also refreshes. When Configure is given a
+ * positive refresh interval, the streams are also requested again each time that many seconds
+ * pass without a request, except while waiting for connectivity after a failure; a later
+ * successful download ends that wait. Every request is numbered, and a response that arrives
+ * after a newer request was made is dropped so an older download never overwrites a newer one.
  */
 namespace UI.Cards {
 	using System;
@@ -31,6 +35,27 @@
 		/// </summary>
 		private int lastFrameRefreshed = 0;
 		private bool dontAllowSharing = false;
+		/// <summary>
+		/// Seconds between automatic refreshes of the streamed columns; zero or less turns them off.
+		/// </summary>
+		private float refreshInterval = 0f;
+		/// <summary>
+		/// Real time of the last refresh request, used to decide when the next automatic one is due.
+		/// </summary>
+		private float lastRefreshTime = 0f;
+		/// <summary>
+		/// The running automatic refresh loop, or null when none is running.
+		/// </summary>
+		private Coroutine refreshRoutine = null;
+		/// <summary>
+		/// True from a failed download until full connectivity returns or a later download
+		/// succeeds; automatic refreshes wait instead of failing again.
+		/// </summary>
+		private bool awaitingConnectivity = false;
+		/// <summary>
+		/// Number of the most recent card stream request; only its response is applied.
+		/// </summary>
+		private int latestRequestId = 0;
 
 		/// <summary>
 		/// Called when the connectivity status changed.
@@ -41,6 +66,7 @@
 			// once per failure.
 			if( connectivity == ConnectivityStatus.FullConnectivity ) {
 				IOManager.UnregisterConnectivityResponder( this );
+				awaitingConnectivity = false;
 				RefreshCardStreams();
 			}
 		}
@@ -54,9 +80,18 @@
 		Action<OfferCard[]> setOfferCards;
 
 		public void Configure( int maxCards, int columnTypeFlags, bool dontAllowSharing ) {
+			Configure( maxCards, columnTypeFlags, dontAllowSharing, 0f );
+		}
+
+		/// <summary>
+		/// Same as the three argument Configure, and also requests the streamed columns again
+		/// every refreshIntervalSeconds; zero or less keeps the automatic refresh off.
+		/// </summary>
+		public void Configure( int maxCards, int columnTypeFlags, bool dontAllowSharing, float refreshIntervalSeconds ) {
 			instance = this;
 			this.maxCards = maxCards;
 			this.dontAllowSharing = dontAllowSharing;
+			this.refreshInterval = refreshIntervalSeconds;
 			columnData.Clear();
 
 			for( var cardColumnType = CardColumnType.Discover ; cardColumnType < CardColumnType.NUMBER_OF_CARD_COLUMNS ; ++cardColumnType ) {
@@ -106,6 +141,9 @@
 			RefreshCardStreams();
 
 			// Resuming the app refreshes the streams; OnDestroy removes this handler.
+			// Restarting the loop makes a new interval apply from now on.
+			RestartPeriodicRefresh();
+
 			ApplicationManager.DoOnApplicationPause += DoOnApplicationPause;
 		}
 
@@ -145,11 +183,20 @@
 				return;
 
 			instance.lastFrameRefreshed = Time.frameCount;
-
-			if( HasCardColumn( CardColumnType.Discover ) || HasCardColumn( CardColumnType.Offers ) ) {
-				// One request serves both streamed columns.
-				IOManager.GetCardStream( instance.CardsReturned, instance.maxCards );
-			}
+			// Any request, whatever triggered it, restarts the wait for the next automatic one.
+			instance.lastRefreshTime = Time.realtimeSinceStartup;
+
+			if( HasStreamedColumn() ) {
+				// One request serves both streamed columns. The number lets CardsReturned tell
+				// whether a newer request was made while this one was running.
+				var manager = instance;
+				var requestId = ++manager.latestRequestId;
+				IOManager.GetCardStream( ( newCards, url, error ) => manager.CardsReturned( requestId, newCards, url, error ), manager.maxCards );
+			}
+		}
+
+		static bool HasStreamedColumn() {
+			return HasCardColumn( CardColumnType.Discover ) || HasCardColumn( CardColumnType.Offers );
 		}
 
 		void DoOnApplicationPause( bool pause ) {
@@ -161,8 +208,43 @@
 		void OnDestroy() {
 			ApplicationManager.DoOnApplicationPause -= DoOnApplicationPause;
 		}
+
+		/// <summary>
+		/// Stops any running automatic refresh loop and starts a new one when an interval is set
+		/// and a streamed column exists.
+		/// </summary>
+		void RestartPeriodicRefresh() {
+			if( refreshRoutine != null ) {
+				StopCoroutine( refreshRoutine );
+				refreshRoutine = null;
+			}
+			if( refreshInterval > 0f && HasStreamedColumn() ) {
+				refreshRoutine = StartCoroutine( PeriodicRefresh() );
+			}
+		}
+
+		IEnumerator PeriodicRefresh() {
+			// Ends when another manager is configured, so it never drives that one's refreshes.
+			while( instance == this ) {
+				yield return null;
+				// After a failure the connectivity responder retries, so the loop does not add
+				// failing requests of its own.
+				if( awaitingConnectivity ) {
+					continue;
+				}
+				if( Time.realtimeSinceStartup - lastRefreshTime >= refreshInterval ) {
+					RefreshCardStreams();
+				}
+			}
+			refreshRoutine = null;
+		}
 		
-		void CardsReturned( CardBase[] newCards, string url, string error ) {
+		void CardsReturned( int requestId, CardBase[] newCards, string url, string error ) {
+			// A newer request is already on its way; its response, not this one, decides the
+			// columns and whether to wait for connectivity.
+			if( requestId != latestRequestId ) {
+				return;
+			}
 			// A cancelled request raises a soft error and any other failure a hard error; both
 			// then wait for connectivity to retry.
 			if( string.IsNullOrEmpty( error ) == false || newCards == null ) {
@@ -172,8 +254,15 @@
 					ErrorSystem.RaiseSoftError( new UnityException( "Card Manager: Cards Returned: " + error ) );
 				}
 				
+				awaitingConnectivity = true;
 				IOManager.RegisterConnectivityResponder( this );
 				return;
+			}
+			// A later request succeeded, so the pending connectivity retry is no longer needed and
+			// automatic refreshes resume.
+			if( awaitingConnectivity ) {
+				awaitingConnectivity = false;
+				IOManager.UnregisterConnectivityResponder( this );
 			}
 			// Sorted by ID so ListsAreEqual can compare element by element and repeat downloads
 			// leave the columns untouched.
